A boss's armor bar disappears for good once its armor maximum is zero or less, even if the boss gains armor later, so players cannot see armor they have to break. The bar should come back when there is armor again, filling from empty to the current amount.

UpdateArmorProgress deactivates _imgArmorBarBg when armor.Max is zero or less and returns. When the maximum is positive, it goes straight on to compare ratios and never activates that object again. One call made while the boss has no armor is therefore enough to hide the bar for the rest of the fight. That is probably easy to hit if a boss gets its armor in a later phase, or after its bar has been built.

Activating the object in the positive case is the core of the fix, but on its own it leaves stale state behind. _progressTargetVal still holds the last ratio, and a tween started before the hide may still be running on _progressArmor. I want a returning bar to read as new armor, so it starts at 0 and fills. That only works if the remembered ratio is also cleared, because otherwise an unchanged ratio would start no tween and the bar would stay empty. Putting _progressTargetVal back to -1 reuses the meaning the field already has, so no extra flag is needed.

Take a boss that starts with a maximum of 0 and later has 500 of 500. Today the first call hides the bar, and the second sees 1 against -1 and passes the ratio check while the bar stays hidden. With the change, the second call shows the bar at 0 and then heads for 1. Now take 300 of 500, then a maximum of 0, then 300 of 500 again. Today the remembered 0.6 matches and the bar stays hidden. Afterwards the hide resets the value to -1, so the bar returns at 0 and moves to 0.6.

The activeSelf check matters because this method can run repeatedly while armor is present, and an already visible bar must not drop to 0 each time. A boss that always has armor should look as it does now. Tests should pin down both sequences above, and also that a second call with unchanged armor leaves the fill alone. The two comments describing the remembered ratio and the hiding need to match the new behavior.

@@ -98,8 +98,8 @@
 	public Color _Gauge3Effect = new Color(0.9608f, 1f, 0.2549f);
 
 	/// <summary>
-	/// Last armor ratio a tween was started for; starting at -1 makes the first UpdateArmorProgress
-	/// call tween to any non-negative ratio.
+	/// Last armor ratio a tween was started for; -1 means none, so the next UpdateArmorProgress
+	/// call tweens to any non-negative ratio. Hiding the armor bar sets it back to -1.
 	/// </summary>
 	protected float _progressTargetVal = -1f;
 
@@ -355,16 +355,25 @@
 	}
 
 	/// <summary>
-	/// Hides the armor bar when the armor maximum is zero or less. Otherwise it tweens
-	/// _progressArmor to Cur / Max only when that ratio changed, with an ease-out curve: over 0.3
-	/// seconds when armor is full, 0.5 seconds otherwise.
+	/// Hides the armor bar when the armor maximum is zero or less, and shows it again, starting
+	/// from empty, once there is a maximum. It tweens _progressArmor to Cur / Max only when that
+	/// ratio changed, with an ease-out curve: over 0.3 seconds when armor is full, 0.5 seconds
+	/// otherwise.
 	/// </summary>
 	public void UpdateArmorProgress()
 	{
 		if (_actor.armor.Max <= 0f)
 		{
+			// The old ratio is forgotten, so armor gained later always starts a new tween.
+			HOTween.Kill(_progressArmor);
+			_progressTargetVal = -1f;
 			_imgArmorBarBg.gameObject.SetActive(false);
 			return;
+		}
+		if (!_imgArmorBarBg.gameObject.activeSelf)
+		{
+			_imgArmorBarBg.gameObject.SetActive(true);
+			_progressArmor.Value = 0f;
 		}
 		float armorRatio = _actor.armor.Cur / _actor.armor.Max;
 		if (_progressTargetVal != armorRatio)
